When a print button answers with a web page instead of a file, for example an error page or a plain postback, the test helper crashes with a bare null reference and throws the page away. A PDF that pdftotext cannot read comes back as empty text without complaint. Print failures should say which button failed, what the server answered, and keep any returned page available for assertions.

Print posts the page back with the button's image coordinates and reads the content disposition header straight off the response, taking its file name. When the server answers with a page, the header is absent, `ContentDisposition` is null, and the `.FileName` access throws a NullReferenceException. That exception says nothing about the button, the status code or what the page showed. The response body is dropped, so `Html` still holds the page from before the click and a test cannot look at what came back. The end of Print has a quieter gap. It waits for pdftotext but never checks the exit code. If the bytes are not a PDF, pdftotext fails, standard output is empty, and Print returns an empty string. The test then fails on a missing substring, far from the real cause.

I want Print to keep its job of returning PDF text, and to fail clearly when there is no PDF. If the response has no disposition or no file name, I read the body as a string and store it in `Html`, the same way PostBack does. This lets a test catch the failure and still assert on the returned page. I also set `FileName` to null so a name from an earlier successful print does not look like the result of this click. Then I throw an InvalidOperationException that names the button and gives the numeric status, the reason phrase and the page title if there is one. For the title I add a second static regex beside `HiddenField`, matching `<title>` case-insensitively across lines, and HTML-decode it the same way hidden field values are decoded. After pdftotext finishes, a non-zero exit code throws too, naming the button and the downloaded file name.

I considered returning null or an empty string instead of throwing. But callers compare `FileName` and search the returned text right away, so a silent null would only move the confusing failure to a later line. An exception with the server's answer is the most direct result. Adding a separate "try" method would give every click two paths, and the current tests do not need that.

Some edge cases. A disposition header that is present but has no file name counts as no file, because `FileName` would otherwise become null with no explanation. A page without a `<title>` still produces a message, just without the title part. Successful prints do not change: the same file name, the same bytes sent to pdftotext, the same text returned. So the existing assertions, such as `ra_` plus the payment number and `.pdf`, still see what they see today.

Example: clicking `ImageButton3` when the server renders the page again with status 200 and no attachment. Today this is a NullReferenceException inside Print, and `Html` still holds the old page. After the change, `Html` holds the returned page, `FileName` is null, and the message reads "ImageButton3 downloaded no file: 200 OK" followed by " - " and the page's title if it has one. A test should check both outcomes: the message text and that `Html` now holds the returned page.

@@ -11,6 +11,7 @@
     // clicks its print buttons, posting back every hidden field the page rendered.
     internal class Site {
         private static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
+        private static readonly Regex PageTitle = new Regex("<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private readonly HttpClient client;
         private readonly string url;
 
@@ -30,10 +31,20 @@
             Html = Post().Content.ReadAsStringAsync().Result;
         }
 
-        // Returns the text of the PDF that the button downloads.
+        // Returns the text of the PDF that the button downloads. If the button answers with a page
+        // instead of a file, that page becomes Html and the click fails with the status and title it showed.
         internal string Print(string button) {
             var response = Post(new KeyValuePair<string, string>(button + ".x", "5"), new KeyValuePair<string, string>(button + ".y", "5"));
-            FileName = response.Content.Headers.ContentDisposition.FileName;
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition == null || disposition.FileName == null) {
+                Html = response.Content.ReadAsStringAsync().Result;
+                FileName = null;
+                var title = PageTitle.Match(Html);
+                throw new InvalidOperationException(string.Format("{0} downloaded no file: {1} {2}{3}",
+                    button, (int)response.StatusCode, response.ReasonPhrase,
+                    title.Success ? " - " + WebUtility.HtmlDecode(title.Groups[1].Value.Trim()) : ""));
+            }
+            FileName = disposition.FileName;
             var pdf = response.Content.ReadAsByteArrayAsync().Result;
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "- -") {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -42,6 +53,9 @@
             pdftotext.StandardInput.Close();
             var text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            if (pdftotext.ExitCode != 0) {
+                throw new InvalidOperationException(button + " downloaded " + FileName + ", which pdftotext could not read");
+            }
             return text;
         }
 
